The granary tests check that a target opens no raid once the day's raids are used, but nothing checks the other side of that limit. A client that refused a target with one raid still left would pass that check just as well. Please cover the day's last raid: with one left, a target must still open, and once none are left the same target in the same window must open nothing. After a fought raid, also check that the server has counted it, since today only the client's own count is checked there.

The existing no-raids case builds a list message by hand, with att_num set to Loot.FightFactionData.AttNum, passes it through PackageHandler.Do, checks that NowAttNum is 0, clicks Icon0 and asserts that PlayerInfoPanel is absent after five frames. That is a purely negative check. It says nothing opened, but not that the raid count is the reason. If the window refused this one-granary list for some other reason, or stopped at one raid left instead of none, the assertion would hold all the same.

What is missing is the neighbouring value. With AttNum at 5, say, the present lines only ever send att_num 5, so NowAttNum is 0 and the click is expected to do nothing. An off-by-one in the client that blocks at NowAttNum 1 gives the same empty result and goes unnoticed. I want the same list sent with att_num 4, so that NowAttNum is 1 and the click has to bring up PlayerInfoPanel. Then the two outcomes differ by the raid count alone.

Since both cases need the same message, I move its construction into a helper, HandOneGranary, which takes the number of raids left. It sets att_num to AttNum minus that number and asserts that NowAttNum comes out equal to it. The existing case calls it with 0, which yields the same message as before and the same check on NowAttNum, so it loses nothing. I phrase the argument as raids left, not raids used, because that is what the window decides on and what a reader of the test cares about.

I could turn the existing case into a theory over the raid count, but the two outcomes need different waiting. Opening a window is something to wait for with Game.RunUntil, while not opening can only be checked after a fixed number of frames. A flag to switch between those would read worse than a second fact. A second fact also lets me cover the change from one raid to none without leaving the window, which separate theory rows would not do.

So the new case hands over one raid, clicks the target, waits for PlayerInfoPanel, leaves by CancelBtn and waits until the panel is gone. That last wait matters: without it, the later assertion that no panel is present could be looking at the old one still closing. Then it hands over zero raids, clicks the same icon, runs the same five frames and expects nothing. I don't fight the raid here, because the case is about what the count permits, and the first test already goes through a full fight.

There is a related gap in that first test. After Fight.Leave it compares NowAttNum with raids - 1, which is the client's own figure. A client that merely counts down locally would satisfy it even if the server never recorded the raid, and the player would probably see the raid return with the next list. I add a check that the client's count and the server's Used on the Granary state together make 5, the day's limit. If one raid is used, that is 4 plus 1. If the server had missed it, the sum would be 4 and the test would fail.

One thing still has to be checked when this runs: the hand-built message fills in only an id, name, level, icon and grain amount, and until now no test has opened the preview from it. Those are probably all the panel needs, but if it wants more, the helper is the single place to supply it. The ordering against a late list from the server should be safe in the new case, since the waits before the zero-raid step give any reply time to arrive.

Both cases that use the hand-made list now close their windows with UIManager.Instance().CloseAll(), so the one-granary window is not left open for whatever runs next. The class summary only speaks of having no raids left, so I extend it to say that the last raid still opens one. Nothing outside the tests changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Robbing granaries, from the activity hall's entry: the targets come from the server, a raid
     /// (of the day's limit) fights one in the battle engine and its end brings the grain, a won one
-    /// raided no more and the list's four won bringing the next; with no raids left a target opens no raid.
+    /// raided no more and the list's four won bringing the next; the day's last raid still opens a
+    /// target, with no raids left a target opens no raid.
     /// </summary>
     public class GranaryTests
     {
@@ -24,6 +25,15 @@
             // the server's targets (asked again until the request's cooldown lets it go: a test
             // before may have handed the window another list)
             Assert.True(Game.RunUntil(() => { Loot.ROOTSYSTEM_CS_REQ_ROBGRAINLIST(); return Loot.FightData.Count == 4 && Loot.IsOpenActive; }, 30f));
+        }
+
+        /// <summary>Hands the window a list of one granary, as the server's, with so many of the day's raids left.</summary>
+        static void HandOneGranary(int left)
+        {
+            var list = new HeroEraProto.RetRobGrainListMsg { my_grain_num = Loot.FightFactionData.FoodNum, att_num = Loot.FightFactionData.AttNum - left, start_time = 1, end_time = int.MaxValue };
+            list.grain_list.Add(new HeroEraProto.RobGrainUnitMsg { object_id = 800001, object_name = "Granary 1", object_lev = 2, object_icon = 1, num = 200 });
+            PackageHandler.Do(cmd.CmdRootType.CMD_ROOT_ACTIVITY, (cmd.CmdMainType)43, new ProtobufCommand(new MessageHead(30, 43), list));
+            Assert.Equal(left, Loot.FightFactionData.NowAttNum);
         }
 
         [Fact]
@@ -51,6 +61,8 @@
             Fight.Leave();
             Assert.True(Game.RunUntil(() => Game.Window("RobGranary") != null));
             Assert.Equal(raids - 1, Loot.FightFactionData.NowAttNum);
+            // the server has counted the raid against the day's limit too
+            Assert.Equal(5, Loot.FightFactionData.NowAttNum + global::Tests.Home.Home.Player.State<GameServer.UnionHandlers.Granary>().Used);
 
             // won, the granary is marked, its preview shows three times its grain and the window raids it no more (tip 40209)
             Assert.True(won);
@@ -172,14 +184,35 @@
         {
             Player.LogIn();
             OpenTheGranaries();
-            var list = new HeroEraProto.RetRobGrainListMsg { my_grain_num = Loot.FightFactionData.FoodNum, att_num = Loot.FightFactionData.AttNum, start_time = 1, end_time = int.MaxValue };
-            list.grain_list.Add(new HeroEraProto.RobGrainUnitMsg { object_id = 800001, object_name = "Granary 1", object_lev = 2, object_icon = 1, num = 200 });
-            PackageHandler.Do(cmd.CmdRootType.CMD_ROOT_ACTIVITY, (cmd.CmdMainType)43, new ProtobufCommand(new MessageHead(30, 43), list));
-            Assert.Equal(0, Loot.FightFactionData.NowAttNum);
+            HandOneGranary(0);
 
             Assert.True(Device.Click("RobGranary/MainContainer/MainMap/Icon0"));
             Game.Frames(5);
             Assert.Null(Game.Window("PlayerInfoPanel"));
+            UIManager.Instance().CloseAll();
+        }
+
+        /// <summary>
+        /// With one raid left a target still opens its raid; with that one used too, the same
+        /// target in the same window opens none.
+        /// </summary>
+        [Fact]
+        public void The_last_raid_opens_a_target_until_it_is_used()
+        {
+            Player.LogIn();
+            OpenTheGranaries();
+            HandOneGranary(1);
+            Assert.True(Device.Click("RobGranary/MainContainer/MainMap/Icon0"));
+            Assert.True(Game.RunUntil(() => Game.Window("PlayerInfoPanel") != null));
+            // left unfought, its window gone before the next click
+            Assert.True(Device.Click("PlayerInfoPanel/Layer/CancelBtn"));
+            Assert.True(Game.RunUntil(() => Game.Window("PlayerInfoPanel") == null));
+
+            HandOneGranary(0);
+            Assert.True(Device.Click("RobGranary/MainContainer/MainMap/Icon0"));
+            Game.Frames(5);
+            Assert.Null(Game.Window("PlayerInfoPanel"));
+            UIManager.Instance().CloseAll();
         }
     }
 }
